The "clear sort" and "clear groups" entries in the sorter, grouper and column header menus are always clickable, even when no sort or grouping is applied. Clicking one then does nothing visible, so the menu suggests there is something to undo when there is not. I want each clear entry greyed out whenever its kind of ordering is not in effect, and enabled again as soon as a sorter or grouper is applied. That includes applying one by a menu click, a column-header click, LoadState or a default passed at setup. Menus and click cycling should otherwise behave as they do now.

Today AddListViewItemClearSort and AddListViewItemClearGroups create plain ToolStripMenuItem entries that are never touched again after creation. Their Click handlers call ClearSorts or ClearGroups. Those methods null the current sorter or grouper and uncheck the radio items. When nothing is sorted, CurrentSorter is already null and no sorter item is checked, so the click changes nothing the user can see. The entry still looks exactly like an active command. The same holds for the grouper side. The helper knows at every moment whether a sorter or grouper is current, but it never tells the menus.

The real signal is CurrentSorter and CurrentGrouper. Every path that changes what is applied goes through their private setters. That covers the twin Click handlers in both Add methods, the single-menu Click handlers, the defaultSort and defaultGroup branches, and ClearSorts and ClearGroups. LoadState and CycleColumn get there through PerformClick or ClearSorts and ClearGroups. So I turn the two auto-properties into properties with backing fields. Each setter updates the Enabled state of its clear entries. This needs one rule in one place, and none of the six click handlers has to remember to refresh anything.

An alternative the code suggests is to hook each ContextMenuStrip's Opening event and compute Enabled just before display. I reject it because CycleColumn uses the clear-groups entry as the last step of a Shift-click cycle and calls PerformClick on it. PerformClick silently does nothing on a disabled item. With Opening-based refresh, the entry could keep a stale disabled state from the last time the menu opened, and the cycle would stop ending in ungrouping. Keeping Enabled in step through the setter avoids that. The grouper cycle only reaches the clear entry after a checked grouper item, and that means CurrentGrouper is non-null and the entry is enabled.

To reach the entries, the setter needs to know them. Clear-groups entries are already collected in _clearGroupItems for CycleColumn. I add a matching set for clear-sort entries and register each one when it is created. An entry may be created after a default sort or group has already been applied. So each new clear entry also takes its initial Enabled from the current sorter or grouper at creation time, instead of waiting for the next setter call.

Take a list set up with sorters Name and Size on column 0, no default sort, then AddListViewItemClearSort. Right now the column menu shows "Sort by Name", "Sort by Size" and an enabled clear entry. Clicking that entry calls ClearSorts, which sets CurrentSorter to null, sets ListViewItemSorter to null and unchecks nothing. With the new lines the entry appears disabled. Clicking "Sort by Size" sets CurrentSorter, and the setter enables the clear entry in the column menu and the sorter menu together. Clicking the clear entry then runs ClearSorts, and setting CurrentSorter to null greys both entries out again.

In a second case, a grouper on column 1 is added with defaultGroup true, and then AddListViewItemClearGroups runs. CurrentGrouper is already set when the entry is built, so it starts enabled. A Shift-click on the header moves from the checked grouper to the clear entry, PerformClick fires, and ClearGroups disables the entry. The next Shift-click finds no checked item, index -1 + 1 gives 0, and the first grouper is applied, which enables the entry again.

The rest of the behaviour stays as it is. SaveState only looks at radio items, and the state it writes never points LoadState at a clear entry, so the stored "view|sorter|grouper" text and its indexes are unchanged. The public getters of CurrentSorter and CurrentGrouper keep their types and stay read-only to callers. The grouper classes in this namespace probably only receive Group calls and need nothing new. The doc comments on the clear-groups set and on both clear Add methods have to say that the entries are now enabled only while something is applied.

A test should check several things. A clear entry added with no default is disabled, and one added after a default is enabled. A sorter click from either twin enables every clear-sort entry, and ClearSorts or LoadState with -1 disables them. A Shift-click cycle over one grouper still ends with groups removed, and the following cycle starts again.

@@ -32,9 +32,17 @@
         private int _firstColumnWidth;
         /// <summary>
         /// Clear-groups entries created by AddListViewItemClearGroups. CycleColumn matches against
-        /// this set to end a grouper cycle with ungrouping.
+        /// this set to end a grouper cycle with ungrouping, and the CurrentGrouper setter enables
+        /// them only while a grouper is current.
         /// </summary>
         private readonly HashSet<ToolStripMenuItem> _clearGroupItems = new HashSet<ToolStripMenuItem>();
+        /// <summary>
+        /// Clear-sort entries created by AddListViewItemClearSort. The CurrentSorter setter enables
+        /// them only while a sorter is current.
+        /// </summary>
+        private readonly HashSet<ToolStripMenuItem> _clearSortItems = new HashSet<ToolStripMenuItem>();
+        private ListViewItemSorter _currentSorter = null;
+        private ListViewItemGrouper _currentGrouper = null;
         /// <summary>
         /// Header menu per column index, created on demand by the Add methods. Sorter items are
         /// inserted ahead of grouper items, and clear entries are appended after them.
@@ -61,8 +69,27 @@
         }
 
         public View CurrentView { get { return _listView.View; } }
-        public ListViewItemSorter CurrentSorter { get; private set; } = null;
-        public ListViewItemGrouper CurrentGrouper { get; private set; } = null;
+        public ListViewItemSorter CurrentSorter {
+            get { return _currentSorter; }
+            private set {
+                _currentSorter = value;
+                // A clear entry has nothing to undo while no sort is applied, so it is greyed out.
+                foreach (ToolStripMenuItem item in _clearSortItems) {
+                    item.Enabled = value != null;
+                }
+            }
+        }
+        public ListViewItemGrouper CurrentGrouper {
+            get { return _currentGrouper; }
+            private set {
+                _currentGrouper = value;
+                // Kept in step here rather than on menu opening, because CycleColumn clicks these
+                // entries without opening the menu and PerformClick ignores disabled items.
+                foreach (ToolStripMenuItem item in _clearGroupItems) {
+                    item.Enabled = value != null;
+                }
+            }
+        }
         public ContextMenuStrip ViewContextMenu { get; private set; } = null;
         public ContextMenuStrip SorterContextMenu { get; private set; } = null;
         public ContextMenuStrip GrouperContextMenu { get; private set; } = null;
@@ -362,7 +389,7 @@
         /// <summary>
         /// Appends a separator and a clear entry to each column menu, and to the sorter menu, that
         /// already holds items. Menus created later get none, and a second call adds a second
-        /// entry.
+        /// entry. The entries are disabled while no sorter is current.
         /// </summary>
         public void AddListViewItemClearSort(string text, Image image) {
             foreach (var menuStrip in ColumnContextMenus.Values.Concat(new ContextMenuStrip[] { SorterContextMenu })) {
@@ -375,6 +402,10 @@
                     tsiClear.Click += (s, e) => {
                         ClearSorts();
                     };
+                    // Starts in step with a sort that may already be applied; the CurrentSorter
+                    // setter keeps it in step afterwards.
+                    tsiClear.Enabled = CurrentSorter != null;
+                    _clearSortItems.Add(tsiClear);
                     menuStrip.Items.Add(new ToolStripSeparator());
                     menuStrip.Items.Add(tsiClear);
                 }
@@ -382,7 +413,7 @@
         }
         /// <summary>
         /// Call after groupers are added; CycleColumn uses the clear entry as the final step of
-        /// the cycle.
+        /// the cycle. The entries are disabled while no grouper is current.
         /// </summary>
         public void AddListViewItemClearGroups(string text, Image image) {
             foreach (var menuStrip in ColumnContextMenus.Values.Concat(new ContextMenuStrip[] { GrouperContextMenu })) {
@@ -396,7 +427,8 @@
                         ClearGroups();
                     };
                     // Registered here so CycleColumn can append this entry as the last step of
-                    // this menu's grouper cycle.
+                    // this menu's grouper cycle, and so the CurrentGrouper setter can enable it.
+                    tsiClear.Enabled = CurrentGrouper != null;
                     _clearGroupItems.Add(tsiClear);
                     menuStrip.Items.Add(new ToolStripSeparator());
                     menuStrip.Items.Add(tsiClear);
